The rule for lowering a mob's aggro is written out three times in BrainAggro: once for a direct reduction, once for the distance decay of every enemy, and once for the distance decay of the current target. The distance formula itself also appears twice, and only one copy explains what it amounts to. Anyone tuning the decay or the drop-out threshold has to find and match every copy, or mobs will forget enemies differently depending on the path. Each rule should be stated once, with targets, removals and remaining aggro values the same as today.

Three methods lower an enemy's aggro, and each spells out the same consequence. ReduceAggro subtracts the given value, calls remEnemy if the result is below zero, and otherwise calls calcTarget when that holder is the current target. ReduceCurrentTargetByDistance does the same with a distance-based amount, except that its else branch has no condition, because the holder is the current target by definition. ReduceAllAggroByDistance subtracts and removes inside its loop, then calls calcTarget once at the end.

The distance amount is the second repetition. Both distance methods divide Vector3.Distance by 10f and multiply by 0.1f before subtracting. The comment saying that this means 0.01 per unit sits in only one of them. Mob uses both methods with its own position, so a change to the rate in one place alone would make the general decay and the current-target decay drift apart without any compile error.

I want two small private methods. lowerAggro takes a holder and an amount and owns the subtraction, the removal below zero and the target refresh. lowerAggroByDistance works out the amount from a position and hands it to lowerAggro. The three public methods keep their signatures and their debugLog calls, and only decide which holders are affected. The explanatory comments move to the methods that now carry the rules.

I considered sharing only the distance formula and leaving the threshold checks where they are. That would still leave the more delicate rule, strictly below zero versus exactly zero, in three copies. I also considered having ReduceCurrentTargetByDistance call ReduceAggro with the target's Living, but that would search the list for a holder the method already has in hand, and it would do nothing for the loop. Working on the AggroHolder directly suits all three.

For a single holder the results are easy to compare. Take a current target with aggro 0.5 at distance 20. Today the scaled distance is 2, the loss is 0.2, the value becomes about 0.3 and calcTarget runs. With the shared methods the amount is the same 0.2 and the same branch is taken. With aggro 0.1 at that distance the value falls to about -0.1, and remEnemy is called both before and after. A direct reduction of 0.5 from 0.5 gives exactly zero, which is not below zero, so the enemy stays in both cases.

The loop needs more care, because the shared method may now call calcTarget midway, which the present loop body does not do itself. Suppose A is the target with 1.0 at distance 50 and B has 0.8 at distance 10. Today A drops to 0.5, B to 0.7, and the closing calcTarget chooses B. In the new form, lowering A already switches the target to B at 0.8, lowering B to 0.7 recalculates again, and the closing calcTarget still chooses B. I keep that closing call so the final choice always rests on fully lowered values, including how ties fall. The price is an occasional extra pass over the holders, which should be negligible for the handful of enemies a mob probably tracks.

The loop also has to keep running over its copied array, since lowerAggro can still reach remEnemy, which takes the holder out of m_aggroHolders. In ReduceAggro the break right after the reduction stays for the same reason. When the removed holder is the current target, remEnemy has to refresh the target itself; the present ReduceCurrentTargetByDistance already leans on that, since it calls calcTarget only in the else branch, and lowerAggro relies on it in the same way.

Tests should pin the boundary and the choice of target: a reduction to exactly zero keeps the enemy, anything lower drops it, and a target lowered beneath another enemy gives way to it. A case with two enemies at different distances, like A and B above, would cover the loop. It is also worth checking that both distance methods take the same amount from the current target when given the same position.

@@ -130,18 +130,7 @@
 		{
 			if (aggroHolder.Living == liv)
 			{
-				aggroHolder.AggroValue -= value;
-				// Strictly below zero removes the enemy, while exactly zero keeps it. If the
-				// reduced enemy was the target, calcTarget runs because it may no longer be the
-				// highest.
-				if (aggroHolder.AggroValue < 0f)
-				{
-					remEnemy(aggroHolder);
-				}
-				else if (aggroHolder == m_currentTarget)
-				{
-					calcTarget();
-				}
+				lowerAggro(aggroHolder, value);
 				debugLog();
 				break;
 			}
@@ -157,14 +146,7 @@
 			m_aggroHolders.CopyTo(holders);
 			for (int i = 0; i < holders.Length; i++)
 			{
-				// Aggro drops by 0.01 per unit of distance. For example, an enemy 20 away loses
-				// 0.2.
-				float scaledDistance = Vector3.Distance(position, holders[i].Living.Position) / 10f;
-				holders[i].AggroValue -= scaledDistance * 0.1f;
-				if (holders[i].AggroValue < 0f)
-				{
-					remEnemy(holders[i]);
-				}
+				lowerAggroByDistance(holders[i], position);
 			}
 			calcTarget();
 			debugLog();
@@ -175,16 +157,7 @@
 	{
 		if (m_currentTarget != null)
 		{
-			float scaledDistance = Vector3.Distance(position, m_currentTarget.Living.Position) / 10f;
-			m_currentTarget.AggroValue -= scaledDistance * 0.1f;
-			if (m_currentTarget.AggroValue < 0f)
-			{
-				remEnemy(m_currentTarget);
-			}
-			else
-			{
-				calcTarget();
-			}
+			lowerAggroByDistance(m_currentTarget, position);
 			debugLog();
 		}
 	}
@@ -257,6 +230,30 @@
 		BaseManager<EventManager>.Instance.addListener(liv, EventManager.EConditionType.Final, EventManager.EEventType.RecoverEvent, OnEnemyGotHealed);
 	}
 
+	/// <summary>
+	/// Strictly below zero removes the enemy, while exactly zero keeps it. If the lowered enemy
+	/// was the target, calcTarget runs because it may no longer be the highest.
+	/// </summary>
+	private void lowerAggro(AggroHolder ah, float value)
+	{
+		ah.AggroValue -= value;
+		if (ah.AggroValue < 0f)
+		{
+			remEnemy(ah);
+		}
+		else if (ah == m_currentTarget)
+		{
+			calcTarget();
+		}
+	}
+
+	private void lowerAggroByDistance(AggroHolder ah, Vector3 position)
+	{
+		// Aggro drops by 0.01 per unit of distance. For example, an enemy 20 away loses 0.2.
+		float scaledDistance = Vector3.Distance(position, ah.Living.Position) / 10f;
+		lowerAggro(ah, scaledDistance * 0.1f);
+	}
+
 	private void remEnemy(AggroHolder ah)
 	{
 		BaseManager<EventManager>.Instance.remListener(ah.Living, EventManager.EConditionType.Final, EventManager.EEventType.RecoverEvent, OnEnemyGotHealed);
